The debug component repeats itself. Looking up a global Lua function, checking that it really is one and cleaning the Lua stack when it is not is spelled out three times: once for each debug shortcut and once for OnUnityLog. The routing of incoming Unity messages also has separate branches that do the same thing. Each copy must keep the stack balanced by itself, so a later correction can easily miss one. State each rule once, with no change to shortcuts, forwarded messages, their order, or behaviour when a Lua function is absent.

The same small protocol with the Lua stack appears in three places here. Both shortcut bodies in Update and the body of RawLog take the state from wLua.L.L, reserve five slots with lua_checkstack, fetch a global by name, test it with lua_isfunction, and pop one value if the test fails. Only the global's name and what happens after a successful test differ. That is the part I want to write once.

The reason to care is the pop. lua_getglobal always leaves a value on the stack, even when the global is missing, in which case the value is nil. Forgetting the pop in one copy would leave one stray value per call, and in RawLog that means one per forwarded message. Nothing is wrong with the three copies today, but each has to be read separately to be sure of that, and a fourth would be written by pasting.

The copies share the lookup but not the call. The shortcuts invoke the function with no arguments, while RawLog pushes an integer and a string first and calls with 2. So the shared piece should stop at the point where the function is on the stack. I settle on a helper, PushGlobalFunction, that returns true with the function on top, or returns false after removing whatever it fetched. Its comment states that contract, because a bool that also says something about the stack is easy to misuse.

On top of it I add a second, very small helper, CallGlobalFunction, for the case without arguments. Both shortcuts then become one line each inside their existing conditions. I considered one helper taking a params array of arguments to cover RawLog too, but it would need to inspect argument types to choose between lua_pushinteger and lua_pushstring, and would allocate an array for every message. That is more machinery than the duplication it removes.

I leave the key conditions in Update as they are. They are two readable lines, and a table of key and function name pairs would be a heavier structure than two shortcuts deserve. Keeping them also makes it plain that the same keys, with left Shift held, lead to the same Lua names as before.

RawLog gets simpler as a result. At present the successful path sits inside an if with the failure in the else. With the helper, a failed lookup returns false at once, and the remaining lines push the type and text, call, and return true. The return value matters, since it is how a caller learns whether the message reached Lua, so both outcomes have to stay exactly as they are.

ProcessExceptionReport has a different kind of repetition. It has three branches, and every one begins with Log(type, condition). The Log and Warning branches are identical, and the last differs only by a second call that sends the stack trace. The real rule is that the condition always goes out, and the trace follows for anything that is neither a plain log nor a warning. I write it that way, with one unconditional call and one guarded call.

The guard needs some care. I test for not Log and not Warning instead of listing Error, Assert and Exception, because the present else catches everything that remains, and a list could drop a value. The test also has to stay after ECUnityHelper.PreprocessLog, which receives type by ref and may therefore change it. Both the present branches and the new condition read the type after that call, so a reclassified message is handled the same way.

Take a message that after preprocessing has type LogType.Exception, condition "boom" and stack trace "at Foo". Today it falls to the final else, which calls Log with "boom" and then with "at Foo". With the new lines the first call sends "boom", the condition holds because the type is neither Log nor Warning, and the second call sends "at Foo". If the type is LogType.Warning instead, the present middle branch sends only "boom", and the new condition is false after "boom" has gone out, so again there is one call.

For the stack, suppose ToggleNetworkDebug is not defined in Lua and someone presses N with left Shift held. Today lua_getglobal pushes nil, lua_isfunction gives false, and lua_pop removes one value, so the height ends where it started and nothing is called. With the new lines PushGlobalFunction does the same three steps and returns false, and CallGlobalFunction skips the Call. When the function exists, it stays on the stack and wLua.L.Call(0) runs just as it does now.

A few edge cases should carry over untouched. If wLua.L is null when a shortcut is pressed, reading wLua.L.L fails now and will still fail at the same moment, because I do not want to slip a new policy into a cleanup. The reservation of five slots happens before the lookup in the helper too, so RawLog still has room for the function and its two arguments. The new members are private and static, and the program's startup code only calls ECDebug.init(), so no caller has to change.

A test worth having would run against a real Lua state. It should check that RawLog returns false and leaves the stack height unchanged when OnUnityLog is nil or some other non-function value, and that it returns true and delivers the type and text in that order when it is a function. Feeding ProcessExceptionReport one message of each LogType and counting deliveries would pin down the other rule: one for Log and Warning, two for the rest, condition first. The shortcuts depend on Input2, so they are probably easiest to check by hand.

@@ -48,17 +48,11 @@
   {
     ECUnityHelper.PreprocessLog(ref condition, ref stackTrace, ref type);
 
-    if (type == LogType.Log)
+    Log(type, condition);
+
+    // Everything more severe than a warning is followed by its stack trace
+    if (type != LogType.Log && type != LogType.Warning)
     {
-      Log(type, condition);
-    }
-    else if (type == LogType.Warning)
-    {
-      Log(type, condition);
-    }
-    else
-    {
-      Log(type, condition);
       Log(type, stackTrace);
     }
   }
@@ -74,35 +68,34 @@
   {
     if (Input2.GetKeyDown(KeyCode.BackQuote) && Input2.GetKey(KeyCode.LeftShift))
     {
-      IntPtr L = wLua.L.L;
-      LuaDLL.lua_checkstack(L, 5);
-
-      LuaDLL.lua_getglobal(L, "ToggleDebugConsole");
-      if (LuaDLL.lua_isfunction(L, -1))
-      {
-        wLua.L.Call(0);
-      }
-      else
-      {
-        LuaDLL.lua_pop(L, 1);
-      }
+      CallGlobalFunction("ToggleDebugConsole");
     }
 
     if (Input2.GetKeyDown(KeyCode.N) && Input2.GetKey(KeyCode.LeftShift))
     {
-      IntPtr L = wLua.L.L;
-      LuaDLL.lua_checkstack(L, 5);
+      CallGlobalFunction("ToggleNetworkDebug");
+    }
+  }
 
-      LuaDLL.lua_getglobal(L, "ToggleNetworkDebug");
-      if (LuaDLL.lua_isfunction(L, -1))
-      {
-        wLua.L.Call(0);
-      }
-      else
-      {
-        LuaDLL.lua_pop(L, 1);
-      }
-    }
+  // Returns true with the global Lua function on top of the stack. If the global is not a function,
+  // returns false and leaves the stack as it was.
+  static bool PushGlobalFunction(IntPtr L, string name)
+  {
+    LuaDLL.lua_checkstack(L, 5);
+
+    LuaDLL.lua_getglobal(L, name);
+    if (LuaDLL.lua_isfunction(L, -1))
+      return true;
+
+    LuaDLL.lua_pop(L, 1);
+    return false;
+  }
+
+  // Calls the global Lua function without arguments, or does nothing if there is none.
+  static void CallGlobalFunction(string name)
+  {
+    if (PushGlobalFunction(wLua.L.L, name))
+      wLua.L.Call(0);
   }
 
   static void SaveLog(LogType type, string str)
@@ -116,21 +109,13 @@
   static bool RawLog(LogType type, string str)
   {
     IntPtr L = wLua.L.L;
-    LuaDLL.lua_checkstack(L, 5);
+    if (!PushGlobalFunction(L, "OnUnityLog"))
+      return false;
 
-    LuaDLL.lua_getglobal(L, "OnUnityLog");
-    if (LuaDLL.lua_isfunction(L, -1))
-    {
-      LuaDLL.lua_pushinteger(L, (int)type);
-      LuaDLL.lua_pushstring(L, str);
-      wLua.L.Call(2);
-      return true;
-    }
-    else
-    {
-      LuaDLL.lua_pop(L, 1);
-      return false;
-    }
+    LuaDLL.lua_pushinteger(L, (int)type);
+    LuaDLL.lua_pushstring(L, str);
+    wLua.L.Call(2);
+    return true;
   }
 
   static void Log(LogType type, string str)
